The two catalog entries that GetModel returns are kept by hand, and nothing tells us when they go wrong. A copied entry that keeps its neighbour's GUID, a mistyped GUID, a different service string, an empty attribute list or an attribute listed twice all leave GetModel silently. There is also no record of which types were handed out. Each call should report in the application's trace output what it returns, warn about those mistakes by type name, and mention attributes that are out of alphabetical order. The returned entries and their order must stay the same.

GetModel today is a single return statement around a list initializer. It builds the datastore entry and the process entry and hands them straight to whoever asks. Between constructing the list and giving it away there is no point at which anything looks at the content, and no output of any kind. If an entry is wrong, the first sign is whatever the consumer makes of it, probably some distance away from this class.

The content is exactly the sort that goes wrong quietly. Entries and attributes are near-identical blocks, and the natural way to add one is to copy the block above and change a string. Forget the change and the code still compiles, because a repeated attribute name or a reused GUID is a perfectly good string literal. The type system has nothing to say about it.

The comments already state what is supposed to hold. The process list is described as 17 entries, sorted by ExternalAttribute, made of a shared eight plus nine names of its own. Those are claims a reader can check by counting, and nobody counts on every change. I want the running program to say what it has, so the comment can be compared with a line of output.

The need is therefore twofold. One part is a plain record per call: which type, which service, which GUID, which object type and how many attributes. The other is a set of findings that stand out from that record when something is inconsistent. Both belong in this class, since it knows that its entries are meant to share one service string and that its lists are meant to be alphabetical.

For output I use the Trace class from System.Diagnostics. An injected logger would need a constructor parameter, and the class probably gets created without arguments by code I would then have to touch. Trace needs no state, no field and no change to how the object is made. It writes to whatever listeners the host has registered, and it separates information from warnings, which is the only distinction I need here.

I also consider throwing when an inconsistency is found, and decide against it. An exception would turn a duplicated attribute name into a failed call, where today the caller gets a usable list. That is a change of behaviour nobody asks for. A warning that names the type and the attribute is enough for a maintainer to find the block, and the caller still receives the same list object contents in the same order.

The change to GetModel itself is small: the initializer goes into a local named models, TraceModels reads it, and the local is returned. The checks live in two private static methods so the table of entries stays readable. TraceModels carries Conditional("TRACE"), so a build without that symbol drops the call altogether and does not loop over entries for output that cannot appear.

Take the process entry as it stands. Under the present lines, a call returns it and leaves no trace. Under the new lines, the same call also writes an information line saying that the type, with service sqoop and its GUID, maps to SemanticModel with 17 attributes, which is the number the comment promises. No warning should accompany it, since its names are described as distinct and sorted.

Now suppose someone copies the last attribute block to add a new one and leaves ExternalAttribute as userName. Today the caller gets 18 attributes, two of them called userName, in silence. With the new lines the list is still 18 long and still returned, but a warning says that the type lists attribute userName again at position 17, counting from zero, and the information line reports 18. The mismatch with the comment is visible as well.

For GUIDs I parse the text and key a dictionary by the Guid value, not by the string. Two spellings that differ only in letter case are the same identifier, and a string comparison would miss that. Parsing also gives the malformed case for free: if TryParse fails, the entry gets its own warning and is never stored. A valid GUID seen before produces a warning that names both types, because either of them may be the one to correct.

The severity of an ordering slip deserves thought. Alphabetical order helps people scan the list, but I have no evidence that a consumer depends on it, so calling it a warning would overstate it. It goes out as information. A repeated name is different, since two entries would describe one external attribute, and so is an attribute list with nothing in it. A repeated name is reported only as a repeat, not also as misplaced, so one slip does not produce two messages.

The comparison for order ignores case and is ordinal. Names here are camel case, for example commandlineOpts next to endTime, and a culture-dependent comparison could give different answers on different machines. Duplicate detection stays case sensitive, because two external names that differ in case may really be two attributes. I collect the names by enumerating AttributesMapping, which avoids relying on more of its type than this class already shows.

There is a cost to accept. Every call now writes two information lines, one per entry, and walks both attribute lists once. With lists this short the work is negligible next to building them, which already happens on every read. How often GetModel is called still has to be checked; if it turns out to be frequent, a host can filter information out at its listener and keep the warnings. The doc comments on GetModel and on the process list should mention the output so it surprises no one.

A test should register a listener that collects messages, call GetModel, and pin down three things: two information lines, no warnings for the current tables, and the datastore entry still at position 0 with the process entry at position 1. The no-warnings part is the valuable one, since it turns the comments' claims into something that fails when a later copy-and-paste goes wrong. Because listeners are shared across the process, the test should remove its own afterwards and look only at messages that name these two types.

@@ -11,7 +11,9 @@
 using Brivitro.Import.Models.Catalogs;
 using Brivitro.Model.Data.Catalogs;
 using static Brivitro.Model.Enums.CatalogAttributeOrigin;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brivitro.Shared.Enums;
 
 namespace Brivitro.App.Helpers.Catalogs.ApacheAtlas.Models;
@@ -29,13 +31,15 @@
 
     /// <summary>
     /// Returns two CatalogModel entries; a caller that indexes the result gets the datastore entry
-    /// at position 0 and the process entry at position 1.
+    /// at position 0 and the process entry at position 1. Each call also describes both entries in
+    /// the trace output and warns there about inconsistent ones; the result does not depend on what
+    /// is reported.
     /// </summary>
     public List<CatalogModel> GetModel()
     {
         // Both entries set IsImported to true, so that flag does not tell them apart; they differ
         // only by GUID, ExternalName, ObjectTypeValue and attribute list.
-        return new List<CatalogModel>
+        var models = new List<CatalogModel>
         {
             new CatalogModel
             {
@@ -58,6 +62,10 @@
                 ObjectTypeValue = SharedObjectTypeEnum.ObjectType.SemanticModel
             }
         };
+
+        TraceModels(models);
+
+        return models;
     }
 
     /// <summary>
@@ -147,6 +155,8 @@
     /// Builds 17 entries for the process type on each read, again sorted by ExternalAttribute.
     /// Besides the shared eight it adds nine names: commandlineOpts, endTime, errorMessage, inputs,
     /// operation, outputs, startTime, status and userName, so 8 + 9 gives the 17 entries.
+    /// GetModel traces the actual number, warns when a name is repeated here or in the datastore
+    /// list, and mentions a name that breaks the alphabetical order.
     /// </summary>
     private static List<CatalogAttributesModel> SqoopProcessattributes => new()
                 {
@@ -255,4 +265,101 @@
                 AttributeOrigin = CatalogAttributeOriginEnum.Default
             }
         };
+
+    /// <summary>
+    /// Writes one information line per entry to the trace listeners, and a warning for each entry
+    /// whose GUID is malformed or already taken or whose ExternalServiceType differs from that of
+    /// the first entry. It only reads the entries. Without the TRACE symbol the call is left out.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceModels(List<CatalogModel> models)
+    {
+        // Keyed by the parsed value, so that two spellings of one GUID count as the same.
+        var namesByGuid = new Dictionary<Guid, string>();
+
+        foreach (var model in models)
+        {
+            var attributeCount = TraceAttributes(model);
+
+            Trace.TraceInformation(
+                "Catalog type {0} (service {1}, GUID {2}) maps to {3} with {4} attributes.",
+                model.ExternalName,
+                model.ExternalServiceType,
+                model.ExternalTypeGuid,
+                model.ObjectTypeValue,
+                attributeCount);
+
+            if (!Guid.TryParse(model.ExternalTypeGuid, out var typeGuid))
+            {
+                Trace.TraceWarning(
+                    "Catalog type {0} has the malformed GUID '{1}'.",
+                    model.ExternalName,
+                    model.ExternalTypeGuid);
+            }
+            else if (namesByGuid.TryGetValue(typeGuid, out var otherName))
+            {
+                Trace.TraceWarning(
+                    "Catalog type {0} reuses GUID {1} of catalog type {2}.",
+                    model.ExternalName,
+                    typeGuid,
+                    otherName);
+            }
+            else
+            {
+                namesByGuid.Add(typeGuid, model.ExternalName);
+            }
+
+            if (!string.Equals(model.ExternalServiceType, models[0].ExternalServiceType, StringComparison.Ordinal))
+            {
+                Trace.TraceWarning(
+                    "Catalog type {0} has service {1}, but {2} has service {3}.",
+                    model.ExternalName,
+                    model.ExternalServiceType,
+                    models[0].ExternalName,
+                    models[0].ExternalServiceType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports an empty attribute list and repeated names as warnings and a name out of
+    /// alphabetical order as information. Returns the number of attributes of the entry.
+    /// </summary>
+    private static int TraceAttributes(CatalogModel model)
+    {
+        var names = new List<string>();
+        foreach (var attribute in model.AttributesMapping)
+        {
+            names.Add(attribute.ExternalAttribute);
+        }
+
+        if (names.Count == 0)
+        {
+            Trace.TraceWarning("Catalog type {0} has no attributes.", model.ExternalName);
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < names.Count; i++)
+        {
+            if (!seen.Add(names[i]))
+            {
+                Trace.TraceWarning(
+                    "Catalog type {0} lists attribute {1} again at position {2}.",
+                    model.ExternalName,
+                    names[i],
+                    i);
+            }
+            else if (i > 0 && string.Compare(names[i - 1], names[i], StringComparison.OrdinalIgnoreCase) > 0)
+            {
+                // The order only helps people who read the list, so this is not a warning.
+                Trace.TraceInformation(
+                    "Catalog type {0} lists attribute {1} after {2}, out of alphabetical order.",
+                    model.ExternalName,
+                    names[i],
+                    names[i - 1]);
+            }
+        }
+
+        return names.Count;
+    }
 }
